The "copy communication parameters" picker only accepts a choice through its OK button. Double-clicking a module in the list just selects it. Enter does not confirm and Esc does not cancel, so a keyboard user has to tab to the buttons.

The dialog should work like an ordinary Windows picker:
- Double-clicking a row chooses that module and closes the dialog, exactly as if the row had been selected and OK pressed.
- Enter acts as OK and Esc acts as Cancel.
- Double-clicking blank space below the rows must not pick whatever was selected earlier.

Today the dialog's only way to report a choice is `btnOK_Click`. It checks `listBox1.SelectedIndex`, shows the "请选择复制来源业务模块！" message when nothing is selected, and otherwise does three things:
- writes `moduleidlist[listBox1.SelectedIndex]` into the parent's `copymoduleid`,
- sets `DialogResult` to OK,
- closes.

`InitializeComponent` wires `btnOK.Click` and `btnCancle.Click`. It attaches nothing to the list box's mouse events and assigns neither `AcceptButton` nor `CancelButton` on the form. A double-click on a row therefore only selects it, and Enter and Esc do nothing at the form level. For a dialog whose whole job is "pick one row", that is the awkward part.

Two things are wanted, and both are small.

First, the keyboard. Setting `AcceptButton = this.btnOK` and `CancelButton = this.btnCancle` is the standard way to make Enter and Esc work. With this approach Enter goes through `btnOK`'s click, so the no-selection message still appears when the list has no selection. That is the behaviour I want, and it keeps one path for the OK case. A ListBox does not claim Enter as an input key, so the accept button receives it even when the list has focus.

Assigning `CancelButton` also gives `btnCancle` a `DialogResult` of Cancel. A click on it then ends a modal dialog with Cancel, which is already what happens when `btnCancle_Click` calls `Close()` on a dialog shown modally. The caller in the settings dialog probably shows it with `ShowDialog` and checks for OK, so nothing changes for it.

Second, the double-click. The obvious shortcut is to hook `DoubleClick` and call `btnOK_Click`, or `btnOK.PerformClick()`. That has a flaw: double-clicking the empty area below the last row leaves `SelectedIndex` at whatever row was selected before. The dialog would then silently copy from a module the user did not aim at.

So I use `MouseDoubleClick` instead and ask `listBox1.IndexFromPoint(e.Location)` which row is under the pointer. When the result is `ListBox.NoMatches`, the handler returns and nothing happens. When it hits a row, that row's index is the choice. I also ignore non-left buttons, so a right double-click does not confirm.

The write-back belongs in one place. I move the three lines that set `copymoduleid`, set `DialogResult` and close into a private helper that takes the row index. `btnOK_Click` keeps its selection check and message, then calls the helper with `listBox1.SelectedIndex`. The double-click handler calls it with the index from `IndexFromPoint`.

The comment about `SelectedIndex` indexing `moduleidlist` moves into the helper, reworded for a generic row index, with the same example: row 2 yields the third ID. The file header comment credits `btnOK_Click` with the mapping and says Cancel "just closes". I reword it to name all three ways of confirming and the Esc key, so it stays true.

The index alignment that makes this safe is unchanged. `InitData` still adds to `moduleidlist` and `listBox1.Items` together in query order.

An example: the settings tests construct the dialog with `"module10"`. Suppose `Comm_Param` also holds `"module11"` and `"module12"`, so the list shows two rows in ID order.
- Double-click row 1. Today it becomes selected and `copymoduleid` is untouched until OK is pressed. With the handler, `IndexFromPoint` returns 1, `copymoduleid` becomes `"module12"`, and the dialog closes with OK.
- Select row 0, then double-click below row 1. Today: selection only. After the change: `IndexFromPoint` gives `NoMatches`, nothing is written and the dialog stays open, rather than returning `"module11"`.

Other edge cases:
- With an empty list, every double-click misses, and Enter shows the existing message, as OK does.
- The parameterless constructor still leaves `fatherForm` and `moduleidlist` null. A double-click there would fail just as OK does today, but with no rows it can never hit one, so nothing new breaks.
- No query, list content or message text changes.

A test should pin down three things:
- the form's `AcceptButton` is `btnOK` and its `CancelButton` is `btnCancle`;
- after selecting a row and confirming through `btnOK.PerformClick()`, `copymoduleid` on the parent equals the ID at that row, which shows the refactored path still writes the same value;
- double-click behaviour is best checked through the helper's effect, because the handlers are private.

@@ -2,9 +2,10 @@
  * Lets the user pick another module whose communication parameters already exist, and reports that
  * module's ID back to the calling settings dialog. The two-argument constructor opens a command on
  * the shared connection and runs InitData. InitData fills three parallel lists from Comm_Param:
- * module IDs, display names and the list box rows. btnOK_Click maps the selected row index back
- * into the ID list, writes the ID to the parent's copymoduleid and closes with DialogResult OK.
- * Cancel just closes.
+ * module IDs, display names and the list box rows. Confirming a row, whether with the OK button,
+ * the Enter key or a double-click on the row itself, maps the row index back into the ID list,
+ * writes the ID to the parent's copymoduleid and closes with DialogResult OK. Cancel, or the Esc
+ * key, just closes.
  */
 using System;
 using System.Drawing;
@@ -119,8 +120,11 @@
 			this.listBox1.Name = "listBox1";
 			this.listBox1.Size = new System.Drawing.Size(285, 148);
 			this.listBox1.TabIndex = 3;
+			this.listBox1.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.listBox1_MouseDoubleClick);
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+			this.AcceptButton = this.btnOK;
+			this.CancelButton = this.btnCancle;
 			this.ClientSize = new System.Drawing.Size(314, 240);
 			this.Controls.Add(this.listBox1);
 			this.Controls.Add(this.btnCancle);
@@ -194,9 +198,32 @@
 				System.Windows.Forms.MessageBox.Show(this, "请选择复制来源业务模块！", "提示信息", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
 				return;
 			}
-			// SelectedIndex indexes moduleidlist directly; for example, row 2 of the list box
+			ConfirmSelection(listBox1.SelectedIndex);
+		}
+
+		/// <summary>
+		/// Double-clicking a row chooses it just like selecting it and pressing OK. A double-click
+		/// that hits no row (below the last one, or on an empty list) is ignored, so an earlier
+		/// selection is never taken as the choice by accident.
+		/// </summary>
+		private void listBox1_MouseDoubleClick(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			if (e.Button != System.Windows.Forms.MouseButtons.Left)
+				return;
+			int index = listBox1.IndexFromPoint(e.Location);
+			if (index == System.Windows.Forms.ListBox.NoMatches)
+				return;
+			ConfirmSelection(index);
+		}
+
+		/// <summary>
+		/// Writes the ID behind the given list box row to the settings dialog and closes with OK.
+		/// </summary>
+		private void ConfirmSelection(int index)
+		{
+			// The row index indexes moduleidlist directly; for example, row 2 of the list box
 			// yields the third ID read by InitData.
-			fatherForm.copymoduleid = (System.String) moduleidlist[listBox1.SelectedIndex];
+			fatherForm.copymoduleid = (System.String) moduleidlist[index];
 			this.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.Close();
 		}
